When typing a date into the text box, February refuses a day starting with 3 only if the year is a leap year. In an ordinary year such as 2023, or before the year has been typed, the 3 is accepted even though February is shorter there. No February day can start with 3, so the key should be refused in every year, with the caret staying put.

The check on the first day digit has the February rule the wrong way round. The narrow rule, which allows only 0, 1 or 2, applies when IsLeapYear returns true and the month reads 02. So the longer February gets the strict treatment, while the 28-day one falls through to the branch for the other months, where 3 presumably has to be legal. The leap year test has no place in this decision: it separates day 28 from day 29, and both start with 2.

Take the text 2023-02-15 with the caret on the first day digit, and type 3. At present IsLeapYear computes 2023 % 4 as 3 and returns false, so the February condition fails and the key escapes the strict rule. With the condition reduced to the two month characters, '0' and '2' match, 3 is none of the three allowed digits, and the method returns before it touches the array or the caret index. For 2024-02-15 both versions refuse the key, because 2024 divides by 4 and not by 100. A year like 1900 fails the leap test today and is let through; it becomes strict as well.

A year that is not fully typed matters too. IsLeapYear returns false when the four characters do not parse as a number, so someone who fills in the month before the year currently gets no February protection. Looking only at the month removes that dependency, and the result no longer varies with whether the year is filled in before the day. I could instead negate the leap test or add a second branch for ordinary years, but both branches would then carry the same digit rule, and the year would still be read for nothing.

Once the condition stops using it, IsLeapYear has no purpose left. It is private, and it also mixes in a check on the month's second digit, so it is not even a clean leap year helper worth keeping for later. I take it out along with the condition; a build will confirm that nothing else in the class relies on it. I am not using it to refuse 29 in an ordinary February: the year can still be corrected after the day is typed, and an impossible date is better judged once the whole text is there.

Tests should type 3 at the day's first digit for February in 2023, in 2024 and with the year still blank, and expect the day and caret unchanged each time. Typing 2 in the same places should still be taken. December is the useful counterexample: its second month digit is also 2, but the first is 1, so 3 must remain acceptable there. A day of 30 that is already present when the month is changed to 02 is a separate path, and I leave it alone.

@@ -961,12 +961,11 @@
         /// <param name="arrValueLenth"></param>
         private void DealDayFirstText(char keyChar, ref char[] arrText, ref int arrValueLenth)
         {
-            //判断当前年份是不是闰年,并且月份是不是为2月,当月份为2月的时候,最大日期只能为29号
-            //首先天数操作的时候必须为1和0,当当前月份为2的时候,天数只能输入2,不能输入3
-            if (this.IsLeapYear(arrText) && arrText[5] == '0' && arrText[6] == '2')
-            {
-                // For February of a leap year, only 0 to 2 may start the day; a rejected key
-                // leaves the caret where it was.
+            //判断月份是不是为2月,不论是否闰年,2月最多只有29天,所以天数首位不能输入3
+            if (arrText[5] == '0' && arrText[6] == '2')
+            {
+                // For February of any year, typed in full or not, only 0 to 2 may start the day;
+                // a rejected key leaves the caret where it was.
                 if (keyChar != '0' && keyChar != '1' && keyChar != '2')
                     return;
             }
@@ -1163,34 +1162,6 @@
             return newValue;
         }
 
-        /// <summary>
-        /// 判断是否为闰年
-        /// </summary>
-        /// <param name="arrText"></param>
-        /// <returns></returns>
-        private bool IsLeapYear(char[] arrText)
-        {
-            //闰年简化的计算方式为：年分除以400余0，或年分能被4整除但不能被100整除，则为闰年。
-            string strYear = string.Empty;
-
-            // The first four characters are read as the year.
-            for (int i = 0; i < 4; i++)
-                strYear += arrText[i].ToString();
-
-            // A year not yet typed in full (the '_' of the empty mask) is taken as no leap year.
-            int year;
-            if (!int.TryParse(strYear, out year)) return false;
-            // Gregorian rule: 2000 and 2024 are leap years, 1900 and 2023 are not.
-            if ((year % 400 == 0) || (year % 4 == 0 && year % 100 != 0))
-            {
-                // Returns true only for a leap year whose month units digit is '2';
-                // DealDayFirstText separately requires the tens digit to be '0'.
-                if (arrText[6] == '2')
-                    return true;
-            }
-
-            return false;
-        }
         #endregion
 
         #region Component Designer generated code
